Preferences that belong together share a name prefix, such as those starting with "Proxy", but the preferences contract offers only single full names and one event raised for every write. Code interested in one family has to test each reported name itself and repeat the prefix in every read and write. We want to be able to work with just the preferences under a prefix: read and write them by the rest of their name, be told only when one of them is written, and stop being told when finished. Existing readers, writers and listeners must keep working unchanged.

The contract treats preferences as a flat list. `Read<T>` and `Write<T>` each take one name, and `PreferenceChanged` is raised after a preference has been written, whichever one it is. The only thing the event arguments offer a listener is `Name`. Nothing in the interfaces knows that some names belong together, although the names themselves say so through a common beginning.

The cost falls on the consumers. The workflow that cares about proxy settings subscribes to `PreferenceChanged` and starts its handler by checking whether `e.Name` starts with "Proxy", using an ordinal comparison. Any other listener interested in one family needs the same test, and whoever reads or writes that family has to spell the prefix in every name. The prefix is therefore a convention repeated in strings, and a slip in one of them probably shows up only as a default value or a missed notification.

The obvious place for this would be a new member on `IPreferences` or `IPreferencesAccessor`. I decide against it because there is a class implementing both interfaces, and a new interface member would stop it compiling until it is extended too. Everything needed can already be built from the existing members: the application accessor for reading and writing, and the event for notification. So I add a separate class, `PrefixedPreferences`, that takes an `IPreferences` and a prefix and leaves both interfaces with exactly the members they have.

I also consider adding only a prefix test to the event arguments. That would tidy the check in the handler, but the listener would still be called for every write, and the reading side would gain nothing. Letting the new class implement `IPreferencesAccessor` itself is more useful: code that already accepts an accessor can be handed one limited to a family, without learning a new type.

Take the prefix "Proxy" and a write of "ProxyHost". Today a listener gets `Name` equal to "ProxyHost", tests the beginning, and reads the value back under "ProxyHost". With the new class, `Changed` is raised with `Name` equal to "Host", and `Read<string>("Host")` on the same object asks the application accessor for "ProxyHost". For a write of "LogLevel", today's listener is still called and has to return by itself, whereas `Changed` is not raised at all. Listeners on `PreferenceChanged` keep receiving both full names.

Reporting the short name is a deliberate choice. A handler should be able to pass `e.Name` straight back to the object that raised the event, and the full name would make it read "ProxyProxyHost". The consequence is that the meaning of a name now depends on the accessor or the sender, so the comments on the name parameters of `Read` and `Write` and on the `Name` property have to say that the prefix is left out there. The comments on the event and the accessor should mention the narrower variant as well, so that a reader of the interfaces finds it.

Matching stays ordinal, in line with the check the proxy workflow makes. "proxyHost" is therefore outside the "Proxy" family. A preference called exactly "Proxy" is inside it and is reported with an empty name; reading the empty name leads back to "Proxy", so the round trip still holds. An empty prefix covers every preference under its full name, which is harmless. A null prefix is different: it would fail only inside the event handler, during a write by some unrelated caller, so the constructor rejects it at once with an `ArgumentNullException`.

Lifetime needs some care. The object subscribes to `PreferenceChanged` in its constructor, so the preferences keep a reference to it for as long as that subscription stands. The preferences probably live as long as the application, and a short-lived view would otherwise hold on to such an object for good. Implementing `IDisposable` and unsubscribing in `Dispose` gives the owner a clear way to end it. Reading and writing still work afterwards because they do not depend on the subscription. Subscribing only once `Changed` has a listener would spare pure readers the call to `Dispose`, but it needs custom event accessors with their own bookkeeping, which I find too much for this purpose.

The accessor is fetched on each read and write instead of being stored. Callers elsewhere already chain `GetApplicationPreferenceAccessor()` directly into `Read`, so this follows a familiar pattern and keeps the class down to two fields. Error behaviour does not change either: the calls are passed straight through, and whatever the underlying accessor returns or throws reaches the caller as it is.

Tests can use a small fake `IPreferences` that records names and raises the event. They should pin down that reading and writing "Host" under "Proxy" reach the fake as "ProxyHost", that "ProxyHost" raises `Changed` once with "Host" and the prefixed object as sender, and that "LogLevel" and "proxyHost" raise nothing. Further cases are the exact name "Proxy" giving an empty name, silence after `Dispose`, and the null prefix being refused. The existing proxy workflow can move over later; nothing obliges it to do so now.

@@ -40,7 +40,8 @@
     public interface IPreferences
     {
         /// <summary>
-        /// Raised after a preference has been written.
+        /// Raised after any preference has been written. Use <see cref="PrefixedPreferences.Changed"/>
+        /// to hear only of those that share a prefix.
         /// </summary>
         event EventHandler<PreferenceChangedEventArgs> PreferenceChanged;
 
@@ -52,7 +53,7 @@
     }
 
     /// <summary>
-    /// Reads and writes preferences by name.
+    /// Reads and writes preferences by name, either all of them or only those that share a prefix.
     /// </summary>
     public interface IPreferencesAccessor
     {
@@ -60,7 +61,7 @@
         /// Reads a preference.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
-        /// <param name="name">The preference name.</param>
+        /// <param name="name">The preference name, without the prefix when the accessor has one.</param>
         /// <returns>The saved value, else the shipped default.</returns>
         T Read<T>(string name);
 
@@ -68,9 +69,68 @@
         /// Writes (saves) a preference.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
-        /// <param name="name">The preference name.</param>
+        /// <param name="name">The preference name, without the prefix when the accessor has one.</param>
         /// <param name="value">The value.</param>
         void Write<T>(string name, T value);
+    }
+
+    /// <summary>
+    /// The application preferences that share a name prefix, addressed by the rest of their names.
+    /// Dispose it to stop listening for changes.
+    /// </summary>
+    public sealed class PrefixedPreferences : IPreferencesAccessor, IDisposable
+    {
+        private readonly IPreferences preferences;
+        private readonly string prefix;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrefixedPreferences"/> class.
+        /// </summary>
+        /// <param name="preferences">The preferences of the application.</param>
+        /// <param name="prefix">The case-sensitive start of the preference names.</param>
+        public PrefixedPreferences(IPreferences preferences, string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            this.preferences = preferences;
+            this.prefix = prefix;
+            this.preferences.PreferenceChanged += this.HandlePreferenceChanged;
+        }
+
+        /// <summary>
+        /// Raised after a preference with the prefix has been written.
+        /// </summary>
+        public event EventHandler<PreferenceChangedEventArgs> Changed;
+
+        /// <inheritdoc />
+        public T Read<T>(string name)
+        {
+            return this.preferences.GetApplicationPreferenceAccessor().Read<T>(this.prefix + name);
+        }
+
+        /// <inheritdoc />
+        public void Write<T>(string name, T value)
+        {
+            this.preferences.GetApplicationPreferenceAccessor().Write<T>(this.prefix + name, value);
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            this.preferences.PreferenceChanged -= this.HandlePreferenceChanged;
+        }
+
+        private void HandlePreferenceChanged(object sender, PreferenceChangedEventArgs e)
+        {
+            EventHandler<PreferenceChangedEventArgs> handler = this.Changed;
+            if (handler != null && e.Name.StartsWith(this.prefix, StringComparison.Ordinal))
+            {
+                handler(this, new PreferenceChangedEventArgs(e.Name.Substring(this.prefix.Length)));
+            }
+        }
     }
 
     /// <summary>
@@ -88,7 +148,7 @@
         }
 
         /// <summary>
-        /// Gets the preference name.
+        /// Gets the preference name, without the prefix when raised by <see cref="PrefixedPreferences"/>.
         /// </summary>
         public string Name { get; private set; }
     }
